Someone reviewing the response trail needs to know which actions did not take and why, but an audit record offers only the outcome as a string and a free-text detail that may be empty. Each reader has to know the outcome names and work out what each one means. Let a record say for itself whether its action took, did not take, or found nothing left to act on, and give a reason when it did not take. Unrecognised outcomes must not pass for any of these. What is written to the trail must stay the same.

The record's own summary promises that a reviewer can see which actions were attempted and why they did not take. The data for that is present, but the answer is not. Outcome is a plain string with four documented names: "done", "refused", "failed" and "already_gone". Detail is free text, and both default to an empty string. Anyone who wants the attempts that fell short has to compare Outcome with the right two names, then look at Detail and hope that something was put there.

The awkward name is "already_gone". A reader who tests for anything other than "done" counts it as a failure, and a reader who tests only for "failed" misses every refusal. Neither mistake shows up as an error; it only produces a wrong list. The meaning of the names belongs beside the property that documents them, so I want one place that sorts them into took, did not take, and nothing left to act on. A fourth answer, Unclear, covers an outcome the record does not know.

The obvious alternative is to turn Outcome into an enum, as the file already does for the actor. I decide against it. ResponseAudit constructs AuditRecord objects, and its code presumably assigns Outcome a string, so a new type would probably break it. A strict enum would also make a line with an unfamiliar outcome fail to deserialise, which is a poor result for a trail meant to keep everything. Leaving the string alone and interpreting it on request avoids both problems.

I also prefer methods to computed properties. System.Text.Json writes public getters by default, so a computed property would need an ignore attribute to stay out of the stored line. A record also prints its public properties in its generated ToString, and an ignore attribute does nothing about that. Standing() and Shortfall() touch neither, and because they hold no state, record equality is unaffected as well. The new AuditStanding enum needs no converter, since it never reaches the file.

Take a record with Outcome "refused" and Detail left empty. Today a reader gets those two strings, and showing Detail as the reason displays a blank. With the change, Standing() gives DidNotTake and Shortfall() gives "refused", which is thin but never blank. If Outcome is "failed" and Detail is "access denied", Shortfall() gives "access denied" untouched. For "already_gone" with some text in Detail, Standing() gives NothingLeft and Shortfall() is empty, because that text does not explain an attempt that fell short.

The comparison is exact, so "Done" or an unset Outcome lands in Unclear. I do not want to guess at near misses: the documented names are wire names, and treating an unknown one as success or failure would mislead precisely the person who relies on the answer. Shortfall() stays empty for Unclear too, as nothing says that such an action fell short; a reviewer who cares about those records can ask for that standing directly. Whitespace in Detail counts as no reason. Detail itself is still never matched on, only passed along, so its comment remains true.

The comment on Outcome should warn that a new name also needs an answer in Standing(), since forgetting it yields Unclear and no compile error. Tests should pin each of the four documented names to its standing, plus an unknown name and a default record to Unclear. They should check Shortfall() with a filled, an empty and a whitespace Detail for both "refused" and "failed", and that it is empty for "done" and "already_gone" even when Detail has text. One more should serialise a record and confirm that neither answer appears among the written properties.

@@ -18,11 +18,31 @@
 }
 
 /// <summary>
+/// How an attempted action stands when the trail is reviewed. Worked out from the outcome on
+/// request and never written to the trail.
+/// </summary>
+public enum AuditStanding
+{
+    /// <summary>The outcome is not one the record knows, so nothing is claimed about it.</summary>
+    Unclear,
+
+    /// <summary>The action did what it set out to do.</summary>
+    Took,
+
+    /// <summary>The action was refused or failed.</summary>
+    DidNotTake,
+
+    /// <summary>The target was gone before the action reached it.</summary>
+    NothingLeft
+}
+
+/// <summary>
 /// One response action, written down whether or not it worked.
 ///
 /// A refused or failed action is kept alongside the ones that succeeded, for the same reason a
 /// suppression carries its reason: someone reviewing a bad week needs to know which actions were
-/// attempted and why they did not take, not just which ones did.
+/// attempted and why they did not take, not just which ones did. <see cref="Standing"/> tells
+/// them apart and <see cref="Shortfall"/> gives the reason.
 /// </summary>
 public sealed record AuditRecord
 {
@@ -43,13 +63,38 @@
     /// <summary>What it was taken against: a process id, or a path.</summary>
     [JsonPropertyName("target")] public string Target { get; init; } = "";
 
-    /// <summary>The result as its wire name: "done", "refused", "failed", "already_gone".</summary>
+    /// <summary>
+    /// The result as its wire name: "done", "refused", "failed", "already_gone". A new name also
+    /// needs an answer in <see cref="Standing"/>, or it reads as unclear.
+    /// </summary>
     [JsonPropertyName("outcome")] public string Outcome { get; init; } = "";
+
+    /// <summary>
+    /// What the outcome means to a reviewer. A method and not a property, so that it stays out of
+    /// the written line.
+    /// </summary>
+    public AuditStanding Standing() => Outcome switch
+    {
+        "done" => AuditStanding.Took,
+        "refused" or "failed" => AuditStanding.DidNotTake,
+        "already_gone" => AuditStanding.NothingLeft,
+        _ => AuditStanding.Unclear
+    };
 
     /// <summary>
     /// Free text for a person to read. Nothing in the audit matches on it.
     /// </summary>
     [JsonPropertyName("detail")] public string Detail { get; init; } = "";
+
+    /// <summary>
+    /// Why the action did not take: the detail, or the outcome's wire name when no detail was
+    /// given. Empty for every other standing.
+    /// </summary>
+    public string Shortfall()
+    {
+        if (Standing() != AuditStanding.DidNotTake) return "";
+        return string.IsNullOrWhiteSpace(Detail) ? Outcome : Detail;
+    }
 
     /// <summary>The detection behind the action, when there was one. Empty for an adoption.</summary>
     [JsonPropertyName("detection_id")] public string DetectionId { get; init; } = "";
